The bitmap page generator leaks image managers. One is created when the generator is constructed, and every call to Init creates a new one that silently replaces the previous instance without disposing it. Dispose only releases whichever manager happens to be current. So the constructor's manager is never disposed, and neither is any manager left over when a generator is initialised more than once. Any images or native bitmap resources those managers hold stay alive until finalisation.

Every image manager the generator creates should be disposed exactly once, however often Init runs.

The generator owns an ImageManager in the `_images` field. The constructor assigns a BitmapImageManager built from the load delegate and the converter service. Init then assigns a brand-new BitmapImageManager to the same field, and nothing releases the instance that was there. Dispose calls `_images.Dispose()` and clears the field, but that reaches only the last manager assigned. The class clearly treats the manager as something it owns and must release, since Dispose bothers to dispose it. The gap is purely in the replacement path.

The effect follows directly from the lifecycle. For the common sequence of construct, Init once, render pages, Dispose, two managers are created and only the second is disposed. If a caller re-runs Init on the same generator, say three times, four managers exist and only one is disposed. Managers that load images through a bitmap back end usually hold native bitmaps. With the two back ends the factory wires in, both of which pass a Load delegate here, undisposed managers are a real resource leak rather than just garbage.

The fix is to release the current manager before Init installs a fresh one. Dispose should use the same release logic so the two paths cannot drift apart. I want a small private helper that takes the current manager, clears the field first, and then disposes the old instance. Clearing before disposing matters for two reasons. If the old manager's Dispose throws, the field does not keep pointing at a half-disposed object. And if constructing the replacement in Init throws, the field is null rather than referencing a manager that has already been disposed. The helper uses a null-conditional dispose, so it is safe when the field is already null. That covers a second Dispose and an Init that runs after Dispose.

I considered simply dropping the allocation from the constructor, since Init always replaces it. That would remove one of the two leaks, but a repeated Init would still leak, so it is not a fix on its own. Keeping the constructor's manager also keeps the field non-null from construction onward, which is what the existing field comment promises. I would rather not change that invariant when disposing on replacement solves both cases.

I also thought about whether the metrics provider needs the same treatment. It is replaced in Init and nulled in Dispose too. However, nothing in this class disposes it today, and I do not know that TextMetricsProvider owns disposable state. Adding speculative disposal would widen the change beyond the actual leak, so I leave `_metricsProvider` handling as it is.

The comments need to follow the behaviour. The field summary currently says the manager is "Created in the constructor and replaced in Init". That stays true, but it should state that Init disposes the manager it replaces. The header comment says Init builds "a fresh image manager". I extend it to say that re-running Init or disposing releases the previously built one, so a reader knows the generator is safe to re-initialise. Init itself gets a short comment explaining why it releases before assigning.

Nothing observable to callers changes apart from resource lifetime. The constructor signature is the same, so both factory calls still compile and behave as before. Init still produces a manager from `_load` and `_converterService`, RenderPage is untouched, and Dispose still nulls the metrics provider and leaves `_images` null afterwards. The only difference is that managers no longer outlive the generator.

A test should pin the counts down with a load delegate or converter that tracks manager disposal, or with a test double for the manager if the build allows it. After construct, Init and Dispose, both managers should report disposed. After construct, Init three times and Dispose, all four should. A second Dispose and an Init called after Dispose should not throw. It would also be worth checking that if the old manager's Dispose throws during Init, a later Dispose does not try to dispose that same instance again.

@@ -4,7 +4,8 @@
  * its graphics, then saves it in the configured format to the stream returned for that page
  * number. Bitmap creation and image loading are passed in as delegates, so one class serves
  * several bitmap back ends. Init must run before rendering, because it builds the text metrics
- * provider exposed through MetricsProvider and a fresh image manager.
+ * provider exposed through MetricsProvider and a fresh image manager. Calling Init again, or
+ * disposing the generator, releases the image manager that was built before.
  */
 namespace GrapeCity.ActiveReports.Export.Image.GcCommon
 {
@@ -39,8 +40,8 @@
         private readonly IImageConverterService? _converterService;
         private readonly LineBreakingAlgorithm _lineBreaking;
         /// <summary>
-        /// Created in the constructor and replaced in Init; Dispose releases it and clears the
-        /// field.
+        /// Created in the constructor and replaced in Init, which disposes the manager it
+        /// replaces; Dispose releases it and clears the field.
         /// </summary>
         private ImageManager _images;
         /// <summary>
@@ -73,16 +74,25 @@
         void IDisposable.Dispose()
         {
             _metricsProvider = null!;
+            ReleaseImages();
+        }
 
-            if (_images != null)
-            {
-                _images.Dispose();
-                _images = null!;
-            }
+        /// <summary>
+        /// Disposes the current image manager, if any, clearing the field first so a failure in
+        /// that Dispose or in building a replacement never leaves a disposed manager behind.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            var images = _images;
+            _images = null!;
+            images?.Dispose();
         }
 
         void IGenerator.Init(IReport report)
         {
+            // The manager from the constructor or from an earlier Init is released before it is
+            // replaced, so the images it loaded are not left undisposed.
+            ReleaseImages();
             _images = new BitmapImageManager(_load, _converterService);
 
             // The caller's line-breaking algorithm goes into the metrics options, so text
